Recording has no time limit, even though the component exposes a `recordTime` setting of 5 seconds. Its comment admits the value is never read. A target can be recorded for as long as the player likes. The history grows by one snapshot every physics step, and each new snapshot is inserted at the front of the list, which gets slower as the list grows. The rewind then replays the whole session. Recording should keep only the most recent `recordTime` seconds, dropping older snapshots as new ones arrive. The rewind should then play back at most that much, so the setting does what its name says.

Right now, once `getRB` finds a rigidbody, `FixedUpdate` adds a new `PointInTime` to `pointsInTime` on every physics step for as long as `recording` is true. It inserts at index 0. `Rewind` reads index 0 and removes it, so playback runs from the newest state back to the oldest. Nothing in this path ever looks at `recordTime`. Its doc comment says so outright: "Not read; recording length has no cap." The inspector shows a 5 second setting that has no effect.

That causes two problems. The first is gameplay: a rewind always goes back to the moment the object was grabbed, however long ago that was. The second is cost. `List.Insert(0, ...)` shifts every existing element, so each physics step costs time proportional to how long the recording has run. Memory also grows without bound until the player fires again or presses the secondary button.

The wanted behaviour is a sliding window. While recording, the history holds at most `recordTime` seconds of snapshots. When it is full, each new snapshot replaces the oldest one. Rewind still plays newest to oldest, one snapshot per physics step, and ends by firing `OnRewindEnd` and calling `StopRewind` as it does now.

The fitting structure is a fixed-size ring buffer. Its capacity is the number of physics steps in `recordTime` seconds. I considered keeping the `List` and trimming its tail after each front insert. That caps the size, but every step still pays for the shift that `Insert(0, ...)` does. The list already behaves as a stack: push newest, pop newest. A ring buffer does both operations in constant time and drops the oldest entry for free when it wraps. A `LinkedList` would also avoid the shift, but it allocates a node per step and still needs explicit trimming. The ring buffer is a flat array sized once per recording.

I will add a small class next to `PointInTime`, called `PointHistory`, that holds this buffer. It keeps a `PointInTime[]`, the index of the newest slot, and a count. `Push` advances the newest index modulo the array length and stores the point there. It raises the count only while the buffer is not yet full, so a push into a full buffer overwrites the oldest entry. `PopNewest` returns the newest point and clears its slot. It then steps the index back, wrapping to the end of the array, and lowers the count. On an empty history it returns null. `Clear` empties the array and resets the index to -1, so the next push lands in slot 0. `Reset(capacity)` reallocates the array only when the capacity changes and then clears it. Capacity is clamped to at least 1 in both the constructor and `Reset`. A `recordTime` of zero or below therefore keeps just the latest step and never produces a zero-length array or a modulo by zero. I will say this in the `recordTime` comment, which would otherwise be false.

A quick trace with capacity 3: pushing a, b, c fills slots 0, 1 and 2, with newest at 2 and count 3. Pushing d wraps newest to 0 and overwrites a, and the count stays 3. Popping then gives d (newest goes back to 2), c (newest 1) and b (newest 0, count 0). The next pop returns null. That is the order `Rewind` needs, and a is gone as intended.

The capacity comes from a new `MaxRecordedPoints` on `RewindScript`, which returns `Mathf.RoundToInt(recordTime / Time.fixedDeltaTime)`. I use rounding rather than ceiling because 0.02 is not exact as a float. The division can land a hair above or below a whole number, and rounding gives the obvious count. With the default `recordTime` of 5 and a fixed step of 0.02 the capacity is 250. `Start` builds the history with this capacity. `getRB` calls `pointsInTime.Reset(MaxRecordedPoints())` just before setting `recording = true`. A change to `recordTime` or to the fixed timestep between recordings is then picked up at the next grab.

I am deliberately not recomputing the capacity during a recording. Resizing a ring buffer mid-recording means copying entries in order. The setting is a design-time value, and a new grab is the natural point to apply it.

Update still calls `pointsInTime.Clear()` right after `getRB()` on an idle press, and the Fire2 path also calls `Clear()`. Both keep working because `PointHistory` has a `Clear` with the same meaning. After a hit, `Reset` and then `Clear` run back to back, which is harmless. On a miss, only `Clear` runs, which matches today's behaviour of emptying the old recording. I leave those call sites alone.

`Rewind` changes from "check `Count > 0`, read `[0]`, `RemoveAt(0)`" to "pop the newest, and if it is not null, apply it". The restore of position, rotation, velocity and angular velocity stays exactly as it is. So does the else branch with `OnRewindEnd` and `StopRewind`. The point is still applied in the same physics step in which it leaves the history, so the rewind takes exactly as many steps as there are stored snapshots. The comment in `FixedUpdate` about index 0 becomes false and needs rewording. So does the header comment, which says the rewind runs "until the list is empty" and implies every step is kept.

Example under the present lines: with a 0.02 fixed step, a 20 second recording holds 1000 snapshots. The rewind then runs for 20 seconds and leaves the object where it was when first hit. Under the new lines, the same 20 seconds of recording leaves 250 snapshots, covering the last 5 seconds. The rewind runs 250 steps, and the object ends where it was 5 seconds before the rewind began, not where it was grabbed. A short 2 second recording holds 100 snapshots under both versions, and its playback is identical. The cap only bites once a recording is longer than `recordTime`.

Callers are unaffected. The only outside use of this component I know of adds it with `AddComponent<RewindScript>()` and assigns `anim`, and neither changes. `pointsInTime` is private, so changing its type breaks nothing outside. `PointInTime` keeps its public fields and constructor. `EventTrigger` is still told about hit, miss, rewind and rewind end at the same moments as before.

A test should pin down three things about `PointHistory` directly. The first is the wrap-around order traced above. The second is that popping an empty history returns null and leaves the count at 0, including after it has wrapped several times. The third is that a capacity of 0 or below still yields a working one-slot history. At the component level, recording for longer than `recordTime` should leave exactly `MaxRecordedPoints()` snapshots, and the rewind should end with the object at the state from that many steps earlier. A recording shorter than `recordTime` should rewind all the way to the grab point, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Records a rigidbody's motion and plays it back in reverse. The first primary press casts a ray
- * from the camera; on a rigidbody hit, a PointInTime snapshot is stored every physics step. The
- * next press starts the rewind, which restores one snapshot per step until the list is empty. The
+ * from the camera; on a rigidbody hit, a PointInTime snapshot is stored every physics step, and
+ * only the latest recordTime seconds are kept, older snapshots being overwritten. The next press
+ * starts the rewind, which restores one snapshot per step until the history is empty. The
  * secondary button drops the target and the recording, and EventTrigger is told of each hit, miss,
  * rewind and rewind end.
  */
@@ -28,14 +29,77 @@
     }
 }
 
+/// <summary>
+/// Fixed-size history of PointInTime snapshots. Pushing onto a full history overwrites the
+/// oldest snapshot, so only the latest Capacity steps are kept; PopNewest hands them back
+/// newest first. Capacity is never below one.
+/// </summary>
+public class PointHistory
+{
+    PointInTime[] points;
+    int newest = -1;
+    int count = 0;
+
+    public PointHistory(int capacity)
+    {
+        points = new PointInTime[Mathf.Max(1, capacity)];
+    }
+
+    public int Count { get { return count; } }
+
+    public int Capacity { get { return points.Length; } }
+
+    public void Reset(int capacity)
+    {
+        capacity = Mathf.Max(1, capacity);
+        if (capacity != points.Length)
+        {
+            points = new PointInTime[capacity];
+        }
+        Clear();
+    }
+
+    public void Clear()
+    {
+        System.Array.Clear(points, 0, points.Length);
+        newest = -1;
+        count = 0;
+    }
+
+    public void Push(PointInTime point)
+    {
+        newest = (newest + 1) % points.Length;
+        points[newest] = point;
+        if (count < points.Length)
+        {
+            count++;
+        }
+    }
+
+    public PointInTime PopNewest()
+    {
+        if (count == 0)
+        {
+            return null;
+        }
+
+        PointInTime point = points[newest];
+        points[newest] = null;
+        newest = (newest - 1 + points.Length) % points.Length;
+        count--;
+        return point;
+    }
+}
+
 public class RewindScript : MonoBehaviour
 {
     /// <summary>
-    /// Not read; recording length has no cap.
+    /// Seconds of motion kept while recording; older snapshots are dropped as new ones arrive.
+    /// Read when a target is picked. Zero or less keeps only the latest physics step.
     /// </summary>
     public float recordTime = 5f;
 
-    List<PointInTime> pointsInTime;
+    PointHistory pointsInTime;
 
     bool recording = false, isRewinding = false;
 
@@ -47,9 +111,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        pointsInTime = new List<PointInTime>();
+        pointsInTime = new PointHistory(MaxRecordedPoints());
         cam = GameObject.Find("Main Camera").transform;
         eventTrigger = GetComponent<EventTrigger>();
+    }
+
+    /// <summary>
+    /// Number of physics steps that fit in recordTime seconds at the current fixed timestep.
+    /// </summary>
+    int MaxRecordedPoints()
+    {
+        return Mathf.RoundToInt(recordTime / Time.fixedDeltaTime);
     }
 
     void getRB()
@@ -61,6 +133,7 @@
         if(rayhit.rigidbody != null)
         {
             rwndObj = rayhit.rigidbody;
+            pointsInTime.Reset(MaxRecordedPoints());
             recording = true;
             anim.Play("Recoil");
             eventTrigger.OnRecord();
@@ -119,9 +192,10 @@
     {
         if (recording)
         {
-            // The newest snapshot goes to index 0, and Rewind also reads index 0, so playback
-            // walks back from the latest state to the first.
-            pointsInTime.Insert(0, new PointInTime(rwndObj.transform.position, rwndObj.transform.rotation, rwndObj.velocity, rwndObj.angularVelocity));
+            // The history keeps at most recordTime seconds; once full, each new snapshot
+            // overwrites the oldest. Rewind pops the newest first, so playback walks back from
+            // the latest state to the oldest one kept.
+            pointsInTime.Push(new PointInTime(rwndObj.transform.position, rwndObj.transform.rotation, rwndObj.velocity, rwndObj.angularVelocity));
         }
 
         if (isRewinding)
@@ -132,15 +206,13 @@
 
     void Rewind()
     {
-        if (pointsInTime.Count > 0)
-        {
-
-            PointInTime point = pointsInTime[0];
+        PointInTime point = pointsInTime.PopNewest();
+        if (point != null)
+        {
             rwndObj.transform.position = point.position;
             rwndObj.transform.rotation = point.rotation;
             rwndObj.velocity = point.velocity;
             rwndObj.angularVelocity = point.aVel;
-            pointsInTime.RemoveAt(0);
         }
         else
         {
